When a working document comes back with some of its table rows deleted or added, the readers still take the rows two by two. Every section after the damage is then paired wrongly, and a translation can be lost or land on the wrong section without any error. At best the read fails with an exception that does not say where. I want every reader to refuse a table whose rows no longer alternate as written, with an error that names the document and the row. Intact documents must read exactly as they do today.

The table in a working document has a strict rhythm: a key row, then a content row, for each section. All four readers, GetHtmlReinsterts, GetReinserts, GetXliffReinserts and GetSections, rely on it in the same way. They open the document, step lig by 2 and assume that Rows[lig] is a key row and Rows[lig + 1] is the content row of the same section. None of them looks at a row to see whether that is so.

That trust is misplaced, because between writing and reading the file sits in a word processor in someone's hands. Part of each section is hidden text, so a person who selects and deletes rows may not see all that goes with them. One lost or extra row moves everything below it to the wrong side of the pairing.

Take three sections whose working texts are A, B and C. The intact rows are key 1, content 1, key 2, content 2, key 3, content 3, and GetHtmlReinsterts returns A, B, C. Now suppose key rows 2 and 3 are gone, leaving key 1, content 1, content 2, content 3. At lig 0 the present loop reads A. At lig 2 it takes content 2 for a key row, reads content 3 and returns C. The result is A, C: B has vanished, C sits in the second place, and nothing is thrown.

With an odd number of rows the outcome is different but no better. If only key row 2 is lost, five rows remain. The last pass has lig at 4 and asks for Rows[5], which does not exist, so the read breaks on the missing row. The exception says nothing about a damaged table or where the damage starts, which is at the third row.

To detect this I need a mark that tells the two kinds of row apart, and the writer already leaves one. The first cell of a key row receives the index, which the public AddSection overloads format as a number padded to five digits. The first cell of a content row, col_1, is only formatted and gets no text. So a row whose first cell holds nothing but digits is a key row, and this holds for documents already saved. I do not have to alter the stored format, which matters because files that are out for translation must still read.

I considered putting an explicit marker into each row, such as a bookmark or a repeated index in the content row. It would be stronger, but it would change what is stored and would not help documents written before it. I also considered repairing the damage by skipping rows until the next key row. For the readers that return results by position, that would shorten the list and shift later sections, which is the silent misplacement I want to end. Refusing the document is the honest answer.

The check belongs in one place. The four loops repeat the same opening and stepping, and four copies of a check would drift apart. I let ReadSections open the document, verify each pair and return a list of SectionRows, and the readers only decide what to do with the texts. SectionRows reads a cell when its property is asked for, so a reader that only wants the working text still does not touch the key or the source text.

ReadSections refuses four situations. The row at lig is not a key row; there is no row after it; the row after it is itself a key row; or the content row has too few cells to contain the working cell. Each raises an InvalidDataException with the document path, the row number counted from one, and a short statement of what is wrong. In the example with A, B and C, the first pair passes, and the row at index 2 has an empty first cell, so the error names row 3. Losing only key row 2 gives the same row number, in place of a failure at the end of the table.

The whole table is checked before any reader builds its result. GetXliffReinserts therefore reports a misplaced row before it tries to decode a key taken from the wrong place, where today the first symptom might be a complaint about Base64. A key cell that is in the right row but has been spoiled still fails in the decoding as it does now, and a repeated key still fails in Dictionary.Add.

Some quirks of the results have to survive. GetReinserts allocates Rows.Count / 2 + 1 entries, so an intact table of six rows gives four entries, the last one null. The caller turns that array straight into a list, so the extra entry travels onward and something may depend on it. I size the array as sections.Count + 1, which is also four for those three sections, and one for a table with no rows. GetSections passes lig + 1 and the key still in Base64; ContentRowIndex holds that same number, so the second section still gets 3.

There is a limit. If a whole section is deleted, key row and content row together, the remaining rows still alternate and the table passes. The same goes for deleting content row 2 together with key row 3: key 2 is then followed by content 3, which looks like a sound pair. A gap in the indexes would hint at it, but the index is whatever number the caller of AddSection supplies, and nothing there promises that the numbers run without gaps. Demanding that could refuse good documents, so I leave it out.

The digit test also has to be lenient in the right way. The format pads to at least five digits, so an index of 123456 is written with six, and a test for exactly five would reject it. I ask for at least one character and digits only. It still has to be checked that no other component hands these readers a table of a different shape; the callers I know of write through this class, so I think that is improbable.

Since the readers now lean on what the writer puts into the first column, the writer should say so. A short comment beside the index and another beside the empty cell below it warn anyone who wants to write something there. The column also gets a constant next to the others, so that position 0 has a name.

Tests should pin the intact case first: three sections written and saved, then all four readers giving the same texts, keys and row indexes as now, including the trailing null from GetReinserts. After that come damaged tables: a missing key row in the middle, a missing content row in the middle, a missing last content row, an extra blank row, two missing key rows so that the count stays even, and a content row with its last cell removed. Each should raise InvalidDataException from every reader and name the expected row. One index above 99999 guards the lenient digit test.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Aspose.Words;
@@ -35,6 +36,11 @@
         /// translation.
         /// </summary>
         const int _workingTextColNdx = 2;
+        /// <summary>
+        /// Column 0 holds the section index in the key row and is empty in the content row. The
+        /// readers tell the two kinds of row apart by it.
+        /// </summary>
+        const int _indexColNdx = 0;
 
         Document _document;
         DocumentBuilder _docBuilder;
@@ -123,6 +129,8 @@
             // The index cell starts a vertical merge that the left cell of the next row continues.
             leftCol.CellFormat.VerticalMerge = CellMerge.First;
             leftCol.CellFormat.Shading.BackgroundPatternColor = System.Drawing.Color.LightGray;
+            // The readers recognise a key row by the digits in this cell, so nothing else may be
+            // written here.
             _docBuilder.Write(index);
 
             _docBuilder.Font.Size = 2;
@@ -151,6 +159,8 @@
             // rows.
             col_1.CellFormat.VerticalMerge = CellMerge.Previous;
             col_1.CellFormat.HorizontalMerge = CellMerge.None;
+            // The cell stays empty: with digits in it the readers would take this row for a key
+            // row.
 
             _docBuilder.Font.Name = _defaultFontName;
             _docBuilder.Font.Size = _defaultFontSize;
@@ -283,15 +293,10 @@
         /// </summary>
         public static List<TaggedTextFragment> GetHtmlReinsterts(string ltWorkDoc)
         {
-            // ltWorkDoc->sections(0)->body->tables(0)
-            var tagWorkTbl = new Document(ltWorkDoc).Sections[0].Body.Tables[0];
-
             var tagFrags = new List<TaggedTextFragment>();
-            for (int lig = 0; lig <= tagWorkTbl.Rows.Count - 1; lig += 2)
-            {
-                // lig steps by 2 over the key rows, so lig + 1 is always the content row of the
-                // same section.
-                var txt = GetCellText(tagWorkTbl.Rows[lig + 1].Cells[_workingTextColNdx]);
+            foreach (var section in ReadSections(ltWorkDoc))
+            {
+                var txt = section.WorkingText;
                 tagFrags.Add(new TaggedTextFragment(System.Net.WebUtility.HtmlDecode(txt), txt));
             }
             return tagFrags;
@@ -299,14 +304,13 @@
 
         public static string[] GetReinserts(string ltWorkDoc)
         {
-            // ltWorkDoc->sections(0)->body->tables(0)
-            var tagWorkTbl = new Document(ltWorkDoc).Sections[0].Body.Tables[0];
-
-            // Each section's working text goes to index lig / 2, so the key row at lig 4 fills
-            // index 2.
-            string[] aListe = new string[tagWorkTbl.Rows.Count / 2 + 1];
-            for (int lig = 0; lig <= tagWorkTbl.Rows.Count - 1; lig += 2)
-                aListe[lig / 2] = GetCellText(tagWorkTbl.Rows[lig + 1].Cells[_workingTextColNdx]);
+            var sections = ReadSections(ltWorkDoc);
+
+            // Each section's working text goes to the index of the section. The array has one
+            // entry more than there are sections, and that last entry stays null.
+            string[] aListe = new string[sections.Count + 1];
+            for (int i = 0; i < sections.Count; i++)
+                aListe[i] = sections[i].WorkingText;
 
             return aListe;
         }
@@ -316,19 +320,14 @@
         /// </summary>
         public static Dictionary<string, XliffTransUnit> GetXliffReinserts(string ltWorkDoc)
         {
-            // ltWorkDoc->sections(0)->body->tables(0)
-            var tagWorkTbl = new Document(ltWorkDoc).Sections[0].Body.Tables[0];
-
             // Keyed by the decoded key; Dictionary.Add throws if two sections share a key.
             var trs = new Dictionary<string, XliffTransUnit>();
-            for (int lig = 0; lig <= tagWorkTbl.Rows.Count - 1; lig += 2)
-            {
-                var keyString = GetCellText(tagWorkTbl.Rows[lig].Cells[_keyTextColNdx]);
+            foreach (var section in ReadSections(ltWorkDoc))
+            {
+                var keyString = section.KeyText;
                 // Reverses the Base64 and UTF-8 encoding applied in AddSection.
                 var key = Encoding.UTF8.GetString(Convert.FromBase64String(keyString));
-                var src = GetCellText(tagWorkTbl.Rows[lig + 1].Cells[_taggedTextColNdx]);
-                var tgt = GetCellText(tagWorkTbl.Rows[lig + 1].Cells[_workingTextColNdx]);
-                var tu = new XliffTransUnit(key, src, tgt, false);
+                var tu = new XliffTransUnit(key, section.SourceText, section.WorkingText, false);
                 trs.Add(key, tu);
             }
             return trs;
@@ -336,20 +335,97 @@
 
         public static List<TaggedTextDocSection> GetSections(string docFilePath)
         {
-            // ltWorkDoc->sections(0)->body->tables(0)
-            var tagWorkTbl = new Document(docFilePath).Sections[0].Body.Tables[0];
-
-            var trs = new List<TaggedTextDocSection>(tagWorkTbl.Rows.Count / 2);
-            for (int lig = 0; lig <= tagWorkTbl.Rows.Count - 1; lig += 2)
-            {
-                var keyString = GetCellText(tagWorkTbl.Rows[lig].Cells[_keyTextColNdx]);
-                var src = GetCellText(tagWorkTbl.Rows[lig + 1].Cells[_taggedTextColNdx]);
-                var tgt = GetCellText(tagWorkTbl.Rows[lig + 1].Cells[_workingTextColNdx]);
-                // Passes lig + 1, the row index of the content row, and keeps the key still
-                // Base64-encoded.
-                trs.Add(new TaggedTextDocSection(lig + 1, keyString, src, tgt));
+            var sections = ReadSections(docFilePath);
+
+            var trs = new List<TaggedTextDocSection>(sections.Count);
+            foreach (var section in sections)
+            {
+                // Passes the row index of the content row, and keeps the key still Base64-encoded.
+                trs.Add(new TaggedTextDocSection(section.ContentRowIndex, section.KeyText, section.SourceText, section.WorkingText));
             }
             return trs;
+        }
+
+        /// <summary>
+        /// Opens a saved document and pairs each key row with the content row below it. The whole
+        /// table is checked first, because a row deleted or added in the word processor would
+        /// shift every later pair.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The rows do not alternate between key row and content row, or a content row has no
+        /// working cell.
+        /// </exception>
+        static List<SectionRows> ReadSections(string docFilePath)
+        {
+            // docFilePath->sections(0)->body->tables(0)
+            var rows = new Document(docFilePath).Sections[0].Body.Tables[0].Rows;
+
+            var sections = new List<SectionRows>(rows.Count / 2);
+            for (int lig = 0; lig < rows.Count; lig += 2)
+            {
+                if (!IsKeyRow(rows[lig]))
+                    throw CreateRowException(docFilePath, lig, "a section index was expected in its first cell");
+                if (lig + 1 == rows.Count)
+                    throw CreateRowException(docFilePath, lig, "the text row that belongs below it is missing");
+                if (IsKeyRow(rows[lig + 1]))
+                    throw CreateRowException(docFilePath, lig + 1, "the text of the section above was expected, not another section index");
+                if (rows[lig + 1].Cells.Count <= _workingTextColNdx)
+                    throw CreateRowException(docFilePath, lig + 1, "the cell with the translation is missing");
+
+                sections.Add(new SectionRows(lig + 1, rows[lig], rows[lig + 1]));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// A key row has only digits in its first cell. The index is padded to five digits but can
+        /// be longer, so the length is not checked.
+        /// </summary>
+        static bool IsKeyRow(Row row)
+        {
+            if (row.Cells.Count == 0)
+                return false;
+
+            var index = GetCellText(row.Cells[_indexColNdx]);
+            return index.Length > 0 && index.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// The message counts rows from one, as a reader of the document would.
+        /// </summary>
+        static InvalidDataException CreateRowException(string docFilePath, int rowIndex, string problem)
+        {
+            return new InvalidDataException(string.Format("Row {0} of the table in '{1}' is not as it was written: {2}.", rowIndex + 1, docFilePath, problem));
+        }
+
+        /// <summary>
+        /// The two rows of one section. Each text is read from its cell when it is asked for.
+        /// </summary>
+        sealed class SectionRows
+        {
+            readonly Row _keyRow;
+            readonly Row _contentRow;
+
+            public SectionRows(int contentRowIndex, Row keyRow, Row contentRow)
+            {
+                ContentRowIndex = contentRowIndex;
+                _keyRow = keyRow;
+                _contentRow = contentRow;
+            }
+
+            /// <summary>
+            /// Zero-based index of the content row in the table.
+            /// </summary>
+            public int ContentRowIndex { get; }
+
+            /// <summary>
+            /// The key as stored, still Base64-encoded.
+            /// </summary>
+            public string KeyText => GetCellText(_keyRow.Cells[_keyTextColNdx]);
+
+            public string SourceText => GetCellText(_contentRow.Cells[_taggedTextColNdx]);
+
+            public string WorkingText => GetCellText(_contentRow.Cells[_workingTextColNdx]);
         }
 
         static string GetCellText(Cell cell)
